The complex toolbar list turns every child element it reads from xml into a plain Toolbar, whatever the element is called. A program with its own specialised toolbar class can add an instance from code, but cannot have its element read back as that class.

Let a program state which toolbar class belongs to which element name, either when the collection is built or later. Names match exactly, and a later choice for the same name wins. A missing name or class, a class that is not a toolbar, and an abstract class are refused immediately. Elements nobody has claimed must still become plain toolbars.

The decision about what a child element becomes sits in GetChildType, and today that decision ignores its only input. The method receives elementName and returns typeof(Toolbar) regardless, which its own comment states openly. As long as Toolbar is the only class anybody stores here, that is fine. It stops being fine once somebody derives from it.

Add accepts a Toolbar, so an instance of a derived class goes in from code without trouble. The loss shows on the way back. Suppose a program has a RibbonToolbar class whose element is called RibbonToolbar. When that element is read, GetChildType("RibbonToolbar") gives typeof(Toolbar), so the child is probably created as the base class, and whatever the derived class adds has nowhere to go. Nothing fails; the object is simply the wrong type, which is harder to notice than an exception.

One way out is to leave things as they are and let programs subclass ToolbarCollection, since GetChildType is a protected internal override and can be overridden again. That does not help in practice: DesktopObjectPool constructs its collection itself with new ToolbarCollection( this, "Toolbars" ), so a subclass would never be the one in use. Deriving a class name from the element name by reflection is the other temptation, but it would let the content of a file choose types, and it would quietly change the result for names that are ignored today. An explicit table filled by the program avoids both.

So I keep a dictionary from element name to Type in the collection and add RegisterToolbarType to fill it. It belongs to the instance, not to the class, because a static table would let one pool's choices leak into another and would need locking. The comparer is StringComparer.Ordinal, since xml names are case-sensitive: a registration for RibbonToolbar must not catch an element written ribbontoolbar. That second spelling keeps giving typeof(Toolbar), as it does now.

Timing matters, because a registration only affects elements whose type is asked for afterwards. Code that builds a collection and fills it right away wants the table ready from the start, so I also add a constructor that takes the pairs. It chains to the constructor with parent and name and then sends each pair through RegisterToolbarType, so both routes apply the same rules. The two existing constructors keep their signatures, and the pool's call compiles and behaves as before, with an empty table. Whether the pool hands out its collection before it loads its content still has to be checked; if it does not, the pool would have to use the new constructor, which is a separate step.

The checks belong at registration, not at reading. The int indexer casts the stored item to Toolbar, and its comment warns that the cast throws InvalidCastException for anything else. If somebody could register typeof(string), the mistake would surface much later, far from its cause. RegisterToolbarType therefore tests typeof(Toolbar).IsAssignableFrom(toolbarType) and throws an ArgumentException when that is false. It refuses abstract types the same way, because no instance of them can be created. A missing element name also gives an ArgumentException, and a null type an ArgumentNullException. With that in place every type GetChildType returns satisfies the cast, and I say so next to the existing comment.

Registering the same name twice has to mean something. I let the later call replace the earlier one, so that a host program can override a choice made by a library it builds on. Throwing would be stricter, but it would make that override impossible without a way to withdraw a registration. The name used for ordinary toolbars is not special either: a program may claim it and have all of those elements become its own class.

One detail in the lookup is easy to break. GetChildType(null) returns typeof(Toolbar) today, because the argument is never touched, whereas Dictionary.TryGetValue throws on a null key. I test for null before the lookup so that this input still gives the plain type. With RibbonToolbar registered, the values are then: "RibbonToolbar" gives typeof(RibbonToolbar) where it used to give typeof(Toolbar), while "Anything" and null give typeof(Toolbar) both before and after.

How the base class turns the returned type into an object is outside this change. It probably needs a constructor of a particular shape, and a derived toolbar has to offer the same one. I don't test for that at registration, because I would be guessing at the rule; it should be confirmed when the first derived class is registered. The documentation comments need some care too: the class remarks should mention the default and the exception to it, and Add should warn that a derived toolbar comes back as its own class only if its element name is registered.

Tests should pin down the default for an unclaimed name and for null, the registered type for an exact match, and the plain type for a match that differs only in case. They should also cover replacement by a second registration, the refusals for a missing name, a null type, a type unrelated to Toolbar and an abstract one, and that pairs given to the constructor act exactly like later registrations. A last test should register on one collection and show that a second one is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Callalor.DDP.DesktopObjects;
 using Callalor.DDP.DesktopObjects.Collections;
 
@@ -8,8 +9,15 @@
 	/// ToolbarCollection is a class that maintains the list of toolbars that are marked as complex, that is, are not
 	/// contained in a spAction.
 	/// </summary>
+	/// <remarks>
+	/// A child element becomes a plain <see cref="Toolbar"/>, unless a more specific toolbar type is registered for
+	/// the name of that element with <see cref="RegisterToolbarType"/>.
+	/// </remarks>
 	public class ToolbarCollection : DesktopObjectCollection
 	{
+		// The registered toolbar types by xml element name. Xml names are case-sensitive.
+		private readonly Dictionary<string, Type> _toolbarTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolbarCollection"/> class.
 		/// </summary>
@@ -30,6 +38,26 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolbarCollection"/> class with a set of registered toolbar types.
+		/// </summary>
+		/// <param name="parent">The parent <see cref="DesktopObject"/> of this collection.</param>
+		/// <param name="name">The name of this collection.</param>
+		/// <param name="toolbarTypes">The toolbar types to register, by xml element name.</param>
+		protected internal ToolbarCollection(DesktopObject parent, string name, IDictionary<string, Type> toolbarTypes)
+			: this(parent, name)
+		{
+			if (toolbarTypes == null)
+			{
+				throw new ArgumentNullException("toolbarTypes");
+			}
+
+			foreach (KeyValuePair<string, Type> registration in toolbarTypes)
+			{
+				RegisterToolbarType(registration.Key, registration.Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Toolbar"/> at the specified index.
 		/// </summary>
 		/// <value>The <see cref="Toolbar"/> at the specified index.</value>
@@ -38,6 +66,7 @@
 			get
 			{
 				// The cast throws InvalidCastException if the stored item is not a Toolbar.
+				// The types returned by GetChildType are always toolbars, so they pass it.
 				return (Toolbar)base[index];
 			}
 		}
@@ -58,6 +87,10 @@
 		/// Adds a <see cref="Toolbar"/> to the collection of toolbars.
 		/// </summary>
 		/// <param name="newObject">The new object.</param>
+		/// <remarks>
+		/// The element of a derived toolbar is only read back as the derived type if its name is registered with
+		/// <see cref="RegisterToolbarType"/>.
+		/// </remarks>
 		public void Add(Toolbar newObject)
 		{
 			// Only Toolbar instances can be added through this typed overload.
@@ -68,11 +101,41 @@
 		/// Gets the child type from passed in xml element.
 		/// </summary>
 		/// <param name="elementName">Name of the element.</param>
-		/// <returns>The type of the child.</returns>
+		/// <returns>The type registered for the element name, or <see cref="Toolbar"/> if there is none.</returns>
 		protected internal override Type GetChildType(string elementName)
 		{
-			// Every child element is created as a Toolbar, whatever the element name is.
+			Type toolbarType;
+			if (elementName != null && _toolbarTypes.TryGetValue(elementName, out toolbarType))
+			{
+				return toolbarType;
+			}
+
+			// Every other child element is created as a Toolbar, whatever the element name is.
 			return typeof(Toolbar);
+		}
+
+		/// <summary>
+		/// Registers the toolbar type that is used for child elements with the specified name. It applies to elements
+		/// read afterwards, and replaces an earlier registration for the same name.
+		/// </summary>
+		/// <param name="elementName">Name of the xml element, case-sensitive.</param>
+		/// <param name="toolbarType">A non-abstract type that is, or derives from, <see cref="Toolbar"/>.</param>
+		public void RegisterToolbarType(string elementName, Type toolbarType)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				throw new ArgumentException("An xml element name is required.", "elementName");
+			}
+			if (toolbarType == null)
+			{
+				throw new ArgumentNullException("toolbarType");
+			}
+			if (!typeof(Toolbar).IsAssignableFrom(toolbarType) || toolbarType.IsAbstract)
+			{
+				throw new ArgumentException("The type must be a non-abstract toolbar type.", "toolbarType");
+			}
+
+			_toolbarTypes[elementName] = toolbarType;
 		}
 
 		#region IDesktopObjectSerialize Members
